The wheel presenter walks the configured sector weights twice at startup: once to find the smallest positive weight and once to fill the draw pool, each with its own copy of the "positive weights only" rule. The minimum is also fixed at Start, while the pool is rebuilt from the settings on every refill, so the two can drift apart. The draw routine also re-indexes the same pool entry several times. The wheel should read the weights in one place, with the minimum always matching the pool being drawn from, and the draw logic should be easier to follow.

Two parts of the presenter deal with the configured weights in GameSettings.Instance.wheelSectorProbability. Start first calls CopyListProbabilitys, which walks the array and adds a Probability entry for every weight above 0f. It then walks the same array again in a separate foreach to find minProbability, the smallest weight above 0f. Both loops repeat the "greater than 0f" test, and the minimum is fixed once in Start. RandomNumberSector calls CopyListProbabilitys again whenever the pool empties, but it never recomputes the minimum.

The minimum only has meaning for the pool it is subtracted from. The pool holds exactly the positive weights, so the smallest positive weight is just the smallest weight the pool gets. It is cleaner for the routine that builds the pool to record that minimum while it adds the entries. The rule for which sectors count then lives in one place, and the minimum always describes the entries being drawn from. I considered leaving the Start loop and only extracting the weight array into a local. That still keeps two copies of the filter, and the minimum could still go stale after a refill, so I prefer folding it into the fill.

CopyListProbabilitys therefore resets minProbability to float.MaxValue and lowers it inside the same branch that adds an entry. The element type of wheelSectorProbability is set elsewhere, so I read it into a var local rather than assume float[]. The comparison stays in the form Start used, "minProbability > weight", so it behaves the same whatever numeric type the array holds. The doc comment also has to say that the routine now sets the minimum. The Start loop and its comment are dropped, and a short comment at the call says that filling the pool also finds the minimum. The call already comes right after the list is created, so minProbability is set before any spin can happen.

In RandomNumberSector, the entry at randomIndex is looked up three times: to subtract, to read the sector, and to test for removal. I take it once into a local. The order stays the same: subtract, record sectorToWin, remove once the weight is at or below 0f, and return sectorToWin. The field assignment has to stay, because the draw is also invoked directly by reflection from the component tests, and OnSpin assigns the same value again anyway. The worked comment about 2.5 with a minimum of 1 still holds.

Take weights {2, 1, 0}. Today the pool gets sector 0 with 2 and sector 1 with 1, and Start finds a minimum of 1. Under the new lines the single pass gives the same two entries and the same minimum of 1. Per refill, sector 0 still wins twice and sector 1 once, and sector 2 never enters the pool. With {2.5, 1}, sector 0 still stays for three picks.

The one observable difference is when the settings array changes at runtime between refills. Say it starts as {2, 1} and later becomes {4, 2}. Today the refilled pool holds 4 and 2 but keeps subtracting the stale 1, so sector 0 wins four times and sector 1 twice per refill. With the new lines the refill sets the minimum to 2, which gives two wins and one, the ratio the header comment describes. When the settings never change, nothing differs.

Edge cases stay as they were. If every weight is 0 or less, the pool is empty and minProbability is left at float.MaxValue, the same value Start leaves today, and drawing from an empty pool fails just as before. I am not changing that here. Zero-weight sectors still count in sectorQty for wheelManager.Init, because that line reads the array length directly.

A test should build the presenter with weights 2 and 1, run Start, and call RandomNumberSector three times. It should see sector 0 twice and sector 1 once, then see the pool refill on the fourth draw. A second case with a zero weight in the middle should confirm that the zero sector never wins and does not lower the minimum.

@@ -27,17 +27,8 @@
         private void Start()
         {
             probabilitisList = new List<Probability>();
+            // Filling the pool also finds the smallest positive weight.
             CopyListProbabilitys();
-
-            // The smallest positive weight; sectors of zero or less never enter the pool.
-            minProbability = float.MaxValue;
-            foreach (var x in GameSettings.Instance.wheelSectorProbability)
-            {
-                if (x > 0f && minProbability > x)
-                {
-                    minProbability = x;
-                }
-            }
 
             int sectorQty = GameSettings.Instance.wheelSectorProbability.Length;
             // The count includes zero-weight sectors, so they appear on the wheel but can never
@@ -113,10 +104,11 @@
             }
             int randomIndex = Random.Range(0, probabilitisList.Count);
 
-            probabilitisList[randomIndex].probability -= minProbability;
-            sectorToWin = probabilitisList[randomIndex].sectorNumber;
+            Probability picked = probabilitisList[randomIndex];
+            picked.probability -= minProbability;
+            sectorToWin = picked.sectorNumber;
             // A weight of 2.5 with minimum 1 stays for three picks (1.5, 0.5, then -0.5).
-            if (probabilitisList[randomIndex].probability <= 0f)
+            if (picked.probability <= 0f)
             {
                 probabilitisList.RemoveAt(randomIndex);
             }
@@ -125,20 +117,27 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so it is only called on an empty list.
+        /// Appends without clearing, so it is only called on an empty list. Also sets
+        /// minProbability to the smallest weight that enters the pool.
         /// </summary>
         private void CopyListProbabilitys()
         {
-            for (int i = 0; i < GameSettings.Instance.wheelSectorProbability.Length; i++)
+            // Sectors of zero or less never enter the pool, so they never set the minimum.
+            var weights = GameSettings.Instance.wheelSectorProbability;
+            minProbability = float.MaxValue;
+            for (int i = 0; i < weights.Length; i++)
             {
-                if (GameSettings.Instance.wheelSectorProbability[i] > 0f)
+                if (weights[i] > 0f)
                 {
                     Probability probability = new Probability();
-                    probability.probability = GameSettings.Instance.wheelSectorProbability[i];
+                    probability.probability = weights[i];
                     probability.sectorNumber = i;
                     probabilitisList.Add(probability);
+                    if (minProbability > weights[i])
+                    {
+                        minProbability = weights[i];
+                    }
                 }
-
             }
         }
 
